A Pervasive DTI failure cannot survive serialization today. The exception type is not marked serializable, so any attempt to serialize it fails outright. Its serialization constructor also restores nothing of its own: a deserialized instance would report a result code of 0, no method call and no resolution. The message from the four-argument constructor would be lost too.

The exception should round-trip with its result code, method call, message and resolution intact. That way a failure passed across a serialization boundary still tells the user what went wrong and how to fix it.

The exception carries four pieces of Pervasive-specific state in private fields: `_resultCode`, `_methodCall`, `_message` and `_resolution`. The four-argument constructor fills all of them. It deliberately does not pass the message to the base `Exception`, which is why `Message` is overridden to return `_message ?? base.Message`.

There is a serialization constructor taking `SerializationInfo` and `StreamingContext`, but its body is empty. It only chains to `base(info, context)`. Nothing in the class writes these fields into a `SerializationInfo` either. On top of that, the class declaration has no `[Serializable]` attribute, so a formatter refuses the type before it gets that far.

The result is that the serialization constructor is dead weight as things stand. Even if it were reached, it would produce an exception whose `ResultCode` is 0 and whose `MethodCall` and `Resolution` are null. That matters because one of the checks catches this exception and builds its failure result from `ex.Message` and `ex.Resolution`. The resolution text is exactly the part a user needs. If the exception is ever marshalled or persisted, that guidance disappears silently.

The fix follows the standard pattern for a custom exception with extra state:
- mark the type `[Serializable]`;
- override `GetObjectData` to add the four fields after the base data;
- have the serialization constructor read them back.

The override carries a `SecurityPermission` demand for `SerializationFormatter`, matching how `Exception.GetObjectData` itself is declared. I considered leaning on the base class to carry the message. What the base records under its own key depends on its private message field, and the four-argument constructor never sets that field. Storing `_message` under a key of our own makes the round-trip deterministic. It also keeps `Message` working the same way after deserialization as before it.

The key names go into private constants, so the writer and the reader cannot drift apart. I prefix them with the type name so they cannot collide with the keys the base `Exception` uses. The comment on those constants should say that the strings form the stored shape of the exception and must not change casually. I put them in their own private-constants region ahead of the fields, which fits the region layout the file already uses.

In `GetObjectData` I call `base.GetObjectData(info, context)` first. The base rejects a null `info` with an `ArgumentNullException`, so calling it first gives the right exception without a separate guard. Adding values first would instead hit a `NullReferenceException` on `info`. The constructor has the same protection for free: `base(info, context)` runs before the body, so `info` is non-null by the time I call `GetInt16` and `GetString`.

`GetString` returns null when a null was stored, so the null fields survive. This matters for the single-argument and two-argument constructors. There `_message` stays null, a null is written, a null is read back, and `Message` falls through to `base.Message`. The base constructor has restored that from its own data.

Two examples show the difference. First, take `new PervasiveDTIException(20, "Connect", "Could not connect", "Start the engine")`:
- Today, serializing it fails because the type is not serializable.
- Even with the attribute alone, the empty serialization constructor would give back `ResultCode` 0, `MethodCall` null and `Resolution` null. `Message` would show whatever the base happened to carry instead of "Could not connect".
- With the change, the deserialized copy reports 20, "Connect", "Could not connect" and "Start the engine".

Second, take `new PervasiveDTIException("Engine not found")`. After the change it round-trips with `ResultCode` 0, `MethodCall` and `Resolution` null, and `Message` equal to "Engine not found". That is exactly what the live instance reports.

There are no older serialized instances to stay compatible with. The type could never be serialized before, so reading the keys unconditionally is safe; a missing key would only mean corrupt data. No caller-facing behaviour changes:
- the four-argument constructor, the two message constructors, and the `Message`, `ResultCode`, `MethodCall` and `Resolution` getters behave exactly as now;
- the `throw new PervasiveDTIException(result, ...)` sites keep compiling;
- the public serialization constructor keeps its signature.

The comment on the private fields currently says only the four-argument constructor sets them. That becomes false, so it needs to mention the serialization constructor as well. The serialization constructor's documentation should say that it restores the fields written by `GetObjectData`.

A test should round-trip instances through a binary formatter and compare all four properties. It needs one case built with the four-argument constructor, including one with a null message so that `Message` falls back to the default text. It needs another built with the message-only constructor, to confirm `Message` is preserved and the other fields stay at their defaults. The type is internal, so the test assembly probably needs friend access. I'll still have to check that.

@@ -12,12 +12,28 @@
     /// Represents the errors that occur during execution of a Pervasive DTI method call.
     /// </summary>
     /// <seealso cref="PervasiveEngine"/>
+    [Serializable]
     internal sealed class PervasiveDTIException : Exception
     {
+        #region Private constants
+
+        /// <summary>
+        /// Names under which the Pervasive-specific details are stored when the exception is
+        /// serialized. These values form the stored shape of the exception and must not change,
+        /// or an exception serialized by one build will not deserialize in another.
+        /// </summary>
+        private const String ResultCodeKey = "PervasiveDTIException.ResultCode";
+        private const String MethodCallKey = "PervasiveDTIException.MethodCall";
+        private const String MessageKey = "PervasiveDTIException.Message";
+        private const String ResolutionKey = "PervasiveDTIException.Resolution";
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
-        /// Only the four-argument constructor sets these fields. The other constructors leave
+        /// Only the four-argument constructor sets these fields directly. The serialization
+        /// constructor restores whatever values were serialized, and the other constructors leave
         /// ResultCode at 0 and MethodCall and Resolution null, so callers should not rely on them
         /// being filled.
         /// </summary>
@@ -72,8 +88,17 @@
         /// serialized object data about the exception being thrown.</param>
         /// <param name="context">The <see cref="StreamingContext"/> that contains contextual
         /// information about the source or destination.</param>
+        /// <remarks>
+        /// Restores the result code, method call, message and resolution written by
+        /// <see cref="GetObjectData"/>, so a deserialized exception reports the same details as
+        /// the one that was thrown.
+        /// </remarks>
         public PervasiveDTIException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            _resultCode = info.GetInt16(ResultCodeKey);
+            _methodCall = info.GetString(MethodCallKey);
+            _message = info.GetString(MessageKey);
+            _resolution = info.GetString(ResolutionKey);
         }
 
         #endregion
@@ -132,5 +157,29 @@
         }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Sets the <see cref="SerializationInfo"/> with information about the exception,
+        /// including the Pervasive result code, method call, message and resolution.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> that holds the
+        /// serialized object data about the exception being thrown.</param>
+        /// <param name="context">The <see cref="StreamingContext"/> that contains contextual
+        /// information about the source or destination.</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base implementation rejects a null info, so it runs before any value is added.
+            base.GetObjectData(info, context);
+
+            info.AddValue(ResultCodeKey, _resultCode);
+            info.AddValue(MethodCallKey, _methodCall);
+            info.AddValue(MessageKey, _message);
+            info.AddValue(ResolutionKey, _resolution);
+        }
+
+        #endregion
     }
 }
